When a report path carries an extension that the report type does not offer, the item quietly falls back to the type's default format, and calling code cannot tell this from a real match. Let callers ask a report item whether a given path matches one of its formats, so they can warn the user before writing a mismatched file. Format selection itself must stay as it is.

The lookup from file extension to format, GetFormat with a report type and an extension, walks the formats of the type, compares each FileExtension without regard to case, and returns the first match. When nothing matches it returns type.DefaultFormat. The return value therefore answers only "which format will be used". The other question, whether the extension was recognised at all, is lost at that last line. Comparing the result with the default does not recover it, because a path with the default format's own extension gives exactly the same answer as an unknown one.

This matters because the output processor writes a report with the item's Path and its Format. If a user types a name with an extension the type lacks, the file probably ends up with one format's name and another's content. The fallback is reasonable, since some format has to be chosen, but a dialog or a finalizing step should be able to notice the mismatch and say so. I want a plain yes or no question on the item, and I leave it to the caller whether to warn, correct the name or carry on.

The simplest way to keep the two answers consistent is to separate the search from the fallback. A private FindFormat holds the existing loop and returns null when no format matches. GetFormat becomes that search followed by the type default, and the new public IsSupportedPath takes the extension from the path and checks that the search found something. Writing a second loop for the check would also work, but then the matching rule would live in two places and could drift apart. Throwing from GetFormat on an unknown extension is worse, as it would break callers that rely on the fallback today.

Take a type that offers ".csv" and ".html", with ".html" as its default. For ".docx", GetFormat returns the HTML format now and still does afterwards; the difference is that IsSupportedPath("audit.docx") gives false. For ".CSV" the lookup returns the CSV format before and after, and IsSupportedPath("audit.CSV") gives true, because the same case-insensitive comparison decides both. A bare "audit" has an empty extension, so it counts as unsupported unless a format really has an empty extension, and the lookup still lands on HTML. A null path yields a null extension, which matches no real extension either, so the answer is false.

Tests should pin down the two sides together: a matching extension in mixed case is supported and selects its format, while an unknown or missing one is unsupported and still selects the default. The most telling case is the default format's own extension, which must be reported as supported even though the selected format is the same as for an unknown one. No existing caller has to change, as the new method only reads the item and leaves its path and format alone.

@@ -124,6 +124,19 @@
 		}
 
 		
+		/// <summary>
+		/// Checks whether the extension of a file path belongs to a format that the report type
+		/// of this item offers. For any other path the type's default format is used.
+		/// </summary>
+		/// <param name="filePath">Path to file.</param>
+		/// <returns>True if the extension matches one of the formats, ignoring case.</returns>
+		public bool IsSupportedPath(string filePath)
+		{
+			string fileExt = System.IO.Path.GetExtension(filePath);
+			return FindFormat(_type, fileExt) != null;
+		}
+
+
 		public bool GetDefaultOpenFile()
 		{
 			return GetStickyOpenFile(Settings.OpenReport).Value;
@@ -192,7 +205,20 @@
 		/// </summary>
 		/// <param name="type">The report type to get the format for.</param>
 		/// <param name="fileExt">The file extension.</param>
+		/// <returns>The matching format, or the type's default format if none matches.</returns>
 		private static ReportFormat GetFormat(ReportType type, string fileExt)
+		{
+			return FindFormat(type, fileExt) ?? type.DefaultFormat;
+		}
+
+
+		/// <summary>
+		/// Finds the format that a report type offers for a file extension.
+		/// </summary>
+		/// <param name="type">The report type to search.</param>
+		/// <param name="fileExt">The file extension.</param>
+		/// <returns>The matching format, or null if the type does not offer one.</returns>
+		private static ReportFormat FindFormat(ReportType type, string fileExt)
 		{
 			foreach (ReportFormat format in type.Formats)
 			{
@@ -203,7 +229,7 @@
 				}
 			}
 
-			return type.DefaultFormat;
+			return null;
 		}
 
 
